The change log should hold one entry per type, version, branch and special string, and that entry should describe the latest change. Today, re-logging a known key with a ready-made ChangeDetails only moves the timestamp, so the entry pairs a new time with the old name, author and build. The other LogChange overload adds a duplicate every time. Make both overloads behave alike: the existing entry takes on the newest name, author, build and time, and leftover duplicates of that key disappear when it is next logged. The superseded name goes with them. The saved format must not change.

The log identifies a change by Type, Version, Branch and Special, yet the two ways of writing to it disagree about what that identity means. The overload taking a ChangeDetails treats the four values as a key and looks for an existing entry. The six-argument overload builds a ChangeDetails and appends it without looking. Which one a caller happens to pick decides whether the list stays at one entry per key.

The overload that does respect the key has a quieter fault. On a match it sets TimeStamp to the current time and throws away everything else it was given. The entry then claims that the change happened now, but names the author and build from the first time the key was logged. For a record of who changed what, that is worse than a stale entry, because the new time makes the old author look current.

This is the path that matters in practice. DataManager constructs a ChangeDetails from a data object's version, branch, special string, versioned file name and build source, and hands it to LogChange. So the fresh name and build are already there at the call, and the constructor fills in the author through GameUtils.EditorUser(). Nothing new has to be collected; the log only has to stop discarding it.

Take a key with version 3, branch 0 and special "x". The first call passes the name "a_3" and is made by editor user A. Later user B logs the same key with the name "b_3" and a different build source. Under the present lines the list still has one entry, with the time of the second call, the name "a_3", author A and the first build. Under the new lines it still has one entry, with the time of the second call, but with "b_3", author B and the second build.

Now take the same two calls through the six-argument overload. At present Changes.Add runs both times and the list ends up with two entries for one key. GetChange walks from the start and returns the first, which is the older one, so the newer information sits in the list without being found by key. With the new lines the second call reaches the matching entry and updates it, and GetChange returns the current details.

The simplest cure for the duplicates is to let the six-argument overload build its ChangeDetails and pass it to the other overload. I prefer that to repeating the search in both, because the disagreement exists precisely because there are two bodies. One body that decides between adding and updating leaves no room for them to drift apart again.

For the update I considered replacing the list element with the passed object. That would be short, but GetChange hands out the object held in Changes, and today a repeated log keeps that object in place. Somebody holding it would be left with a detached entry. Copying Name, Author and Build into the existing entry keeps both its identity and its position in the list, so I put that into a Refresh method on ChangeDetails, next to the constructor that sets the same fields.

The time needs a decision of its own. Refresh could copy TimeStamp from the passed details, but the present code uses System.DateTime.Now at the moment of logging, and a ChangeDetails may be constructed some while before it is logged. I keep the current clock for the matching case. A first entry keeps the time its details already carry, as it does now.

Logs that have already been saved may contain duplicates from the appending overload. If I only updated the first match, the later ones would stay in the list with outdated details. When a known key is logged, I therefore remove every later entry with the same key. Nothing worth keeping is lost for that key, because the incoming details supersede all of them. Walking backwards from the end down to the position after the kept entry makes removal by index safe.

I do not want to clean up a whole log on load or inside a lookup. A lookup that alters the list would be a surprise, and this class has no place in the lines I am changing where loading finishes. Limiting the cleanup to the key being logged means that a log with old duplicates of other keys keeps them until those keys come round again. Until then GetChange goes on returning the first match, as it does today.

The four-part comparison is currently spelled out separately in Contains and in GetChange, and LogChange calls both, scanning twice for one answer. The removal step would need the comparison a third time. I move it to a Matches method on ChangeDetails and add a private search that returns an index or -1. Contains becomes a test on that index, GetChange returns the element at it, and LogChange uses it for both the update and the cleanup. String equality on Special stays, so two null values still match and null still differs from an empty string.

What callers see from the key lookups does not change. Contains still answers true or false for the same four values, and GetChange still logs its error and returns null when nothing matches. The lookup by file name, which DataManager also uses, probably goes by Name, so after a key is logged under a new name the old name would stop being found and the new one would be. That follows from the entry describing the latest change. One edge remains: details made with the empty constructor and no author would overwrite a known author with null. I accept that, since the log should record what it was given.

Serialization deserves a check, since the class is marked Serializable and DataManager loads it from ChangeLog.txt. I add only methods, no fields or properties, and leave the existing field names alone, so the stored shape should stay as it is. The comments at the top of the file, inside LogChange and in the constructor all describe the old split between the overloads, and they have to be rewritten with the behaviour.

Tests should log the same key twice through each overload, and once through each in turn, and expect a single entry carrying the second name, author and build. Another should hold the object returned by GetChange across a repeated log and check that it is the one updated. A third should start from a list with entries for key one, key two and key one again, log key one, and expect two entries in the original order. Keys that differ only in Branch or only in Special must stay separate, and a null Special must match another null.

@@ -1,9 +1,9 @@
 /*
  * Records changes to data files as ChangeDetails entries, each identified by type, version, branch
- * and the Special string. The six-argument LogChange always appends a new entry. The overload
- * taking ChangeDetails instead refreshes the timestamp of a matching entry, so repeated logging of
- * the same key does not grow the list. The lookup methods scan the list linearly and return the
- * first match.
+ * and the Special string. Both LogChange overloads keep one entry per key: logging a known key
+ * brings its entry up to date with the latest name, author, build and time, and drops any further
+ * entries an older log still holds for that key. The lookup methods scan the list linearly and
+ * return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,22 @@
 
     public void LogChange(DataType type, int version, int branch, string special, string name, BuildType fromBuild)
     {
-        // Appends without checking for an existing entry, so duplicates are possible through this
-        // overload.
-        ChangeDetails details = new ChangeDetails(type, version, branch, special ,name, fromBuild);
-        Changes.Add(details);
+        // Shares the path of the other overload, so a known key is updated and not appended again.
+        LogChange(new ChangeDetails(type, version, branch, special, name, fromBuild));
     }
 
     public void LogChange(ChangeDetails details)
     {
-        // A match on Type, Version, Branch and Special keeps the existing entry and only updates
-        // its TimeStamp. The Name, Author and Build of the passed details are discarded.
-        if (Contains(details.Type, details.Version, details.Branch, details.Special))
-        {
-            GetChange(details.Type, details.Version, details.Branch, details.Special).TimeStamp = System.DateTime.Now;
-        }
-        else
+        int index = IndexOf(details.Type, details.Version, details.Branch, details.Special);
+        if (index < 0)
         {
             Changes.Add(details);
+            return;
         }
+        // The existing entry is updated in place, so it keeps its position and references to it
+        // stay valid.
+        Changes[index].Refresh(details);
+        RemoveRepeats(index);
     }
 
     public void Clear()
@@ -55,15 +53,7 @@
 
     public bool Contains(DataType type, int version, int branch, string special)
     {
-        for (int i = 0; i < Changes.Count; i++)
-        {
-            // Special is compared with string equality, so two null values match each other.
-            if (Changes[i].Type == type && Changes[i].Version == version && Changes[i].Branch == branch && Changes[i].Special == special)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IndexOf(type, version, branch, special) >= 0;
     }  
 
     public bool Contains(DataType type, string fileName)
@@ -80,12 +70,10 @@
     }
     public ChangeDetails GetChange(DataType type, int version, int branch, string special)
     {
-        for (int i = 0; i < Changes.Count; i++)
+        int index = IndexOf(type, version, branch, special);
+        if (index >= 0)
         {
-            if (Changes[i].Type == type && Changes[i].Version == version && Changes[i].Branch == branch && Changes[i].Special == special)
-            {
-                return Changes[i];
-            }
+            return Changes[index];
         }
         // A missing entry logs an error and returns null, so callers must check the result.
         Logger.Log("Error: Unable to find Change Type: " + type.ToString(), WELLEZA.LogLevel.Error, LogTag.Default);
@@ -104,6 +92,31 @@
             }
         }
         return list;
+    }
+
+    private int IndexOf(DataType type, int version, int branch, string special)
+    {
+        for (int i = 0; i < Changes.Count; i++)
+        {
+            if (Changes[i].Matches(type, version, branch, special))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveRepeats(int index)
+    {
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        ChangeDetails kept = Changes[index];
+        for (int i = Changes.Count - 1; i > index; i--)
+        {
+            if (Changes[i].Matches(kept.Type, kept.Version, kept.Branch, kept.Special))
+            {
+                Changes.RemoveAt(i);
+            }
+        }
     }
 }
 
@@ -131,11 +144,26 @@
         Branch = branch;
         Special = special;
         Name = name;
-        // The timestamp and author are captured when the entry is constructed; later updates
-        // through LogChange change only TimeStamp.
+        // The timestamp and author are captured when the entry is constructed; logging the same
+        // key again replaces them through Refresh.
         TimeStamp = System.DateTime.Now;
         Author = GameUtils.EditorUser();
         Build = fromBuild;
     }
 
+    public bool Matches(DataType type, int version, int branch, string special)
+    {
+        // Special is compared with string equality, so two null values match each other.
+        return Type == type && Version == version && Branch == branch && Special == special;
+    }
+
+    public void Refresh(ChangeDetails latest)
+    {
+        // The key fields stay as they are; the time is that of the update, not of latest.
+        Name = latest.Name;
+        Author = latest.Author;
+        Build = latest.Build;
+        TimeStamp = System.DateTime.Now;
+    }
+
 }
